The camera view resets are not dependable. Asking for the down-line or face-on view while the left panel is hidden does nothing unless that view is already selected, and asking for the overhead view when it is already selected leaves the camera wherever it was. A reset on a visible panel can also pass through the old view first. The hand selection can likewise survive on a disabled toggle when the panel is hidden. Each reset should always end with exactly its own view selected and the camera there, because the settings code relies on these calls.

The three reset methods promise the same thing: after the call, one view is selected and the camera is at it. They reach that promise by different routes today, and none of the routes holds in every state. ResetView and ResetViewDownLine ask whether their toggle is already on, call CameraMag directly if it is, and otherwise go through SetToggleOn. ResetViewOverHeadButton skips the question and always calls SetToggleOn.

The overhead case is the plainest fault. SetToggleOn only assigns isOn when the toggle is off, so when overHeadToggle is already on nothing is assigned, no value change is raised, and no camera call follows. The comment in that method even says that the camera is then left as it is. If something else has moved the camera since the toggle was chosen, a reset to the overhead view has no effect, although the same request for face-on or down-line would work.

The second fault sits in SetToggleOn itself. It finds the toggles with GetComponentsInChildren without asking for inactive objects, and that call skips components on inactive game objects. The header comment says the panel is hidden outside the Swing, Review and Compare pages. While the toggles are inactive the loop does not meet them, not even the toggle that was passed in, so the method returns having changed nothing.

This matters because of who calls it. SettingControlProcess calls both ResetViewDownLine and ResetView on its controller. It probably does so from a settings page, where the panel is likely to be hidden; I still have to check the exact moment, but the methods are public and nothing in them says that the panel must be visible first.

A concrete input: the panel is hidden, faceOnToggle is on, downLineToggle is off, and ResetViewDownLine is called. Under the present lines downLineToggle.isOn is false, so SetToggleOn runs, the loop never sees the inactive toggles, downLineToggle stays false, faceOnToggle stays true and DTLView is not called. Under the new lines downLineToggle becomes true first, its value change leads to the down-line view, and the loop then sets faceOnToggle to false. The end state is the one that was asked for.

The third weakness is the order inside the loop. It walks the toggles as they come in the hierarchy, so a selected toggle that precedes the requested one is switched off while nothing else is on. A Unity ToggleGroup that does not allow all toggles to be off answers that by putting the toggle back on, and the toggle then raises its change with true. If the group is set up that way, which is probable for a view selector, resetting from down-line to face-on can send the camera to down-line again before it goes to face-on.

Turning the requested toggle on first removes that. With active toggles the group clears the previous one by itself as soon as the new one is on, and the loop afterwards finds nothing left to do. With inactive toggles the group does not take part, so the loop still has real work and must stay. I therefore keep the loop rather than trusting the group alone, and only change what it covers and when it runs.

Setting the passed toggle directly, instead of waiting to meet it in the loop, has one further effect that a caller could notice: a toggle that is not below this component is now switched on as well, where before it was ignored. For a method called SetToggleOn that is the more honest result. The comparison on group stays the same, so toggles of another group are still left alone. Hidden toggles that share the group are now switched off too, which is intended, since a stale selection must not come back when they are shown.

An alternative is to show the panel before a reset and hide it afterwards. I reject it because activating objects runs their enable handlers, and a camera request should not have to flash a panel. Another is to call CameraMag in every reset regardless of the toggle. That would move the camera, but an off toggle that is switched on also raises its own change, so the view would be applied twice, and a hidden selection would still disagree with the camera.

So I want one small private method that all three resets share: if the toggle is on, apply its view; if not, select it and let the value change apply the view. ResetView and ResetViewDownLine already have exactly this shape, so they keep their behaviour for a toggle that is on, and the overhead reset gains the half it lacks. For the direct application I pass the existing click handlers with true. They make the same FronView, DTLView and TopView calls, so each view has a single place that knows how to show it.

As a second input, take a visible panel with overHeadToggle on and the camera moved elsewhere. Under the present lines ResetViewOverHeadButton calls SetToggleOn, the check on isOn fails, and TopView is never reached. Under the new lines the shared method sees that the toggle is on and calls OnClickOverHeadButton(true), which goes to TopView. The toggles themselves do not change.

The hand toggle has the same dependency on the group. When it is about to be disabled while selected, the code only sets faceOnToggle.isOn to true and leaves it to the group to clear the hand toggle. If the toggles are inactive at that moment the group does not react, and both end up on: precisely the selection on a disabled toggle that the comment above says it avoids. Going through SetToggleOn gives the same result while they are active and also clears HandModel when they are not.

The public method names and signatures stay as they are, so the settings code needs no change. I rely on the toggles being wired to the click handlers, as the header comment says that toggle callbacks move the camera; a scene check should confirm it for the overhead toggle. The comments that describe the old gaps have to go with them, and the header should state the guarantee so that the next caller does not have to work it out.

Tests should pin down the end state and the camera calls together. For each of the three views I would start once with the toggle on and once with it off, with the panel shown and hidden, and expect exactly one toggle of the group on and the matching view applied. On a shown panel with a group that forbids switching off, going from down-line to face-on should produce no DTLView call. One more case should disable the hand toggle while it is selected and inactive, and expect HandModel.isOn to be false and faceOnToggle.isOn to be true.

@@ -3,7 +3,8 @@
  * skin-color events, and OnDestroy removes the same three handlers. On a page change the panel is
  * shown and reset to the face-on view on the Swing, Review and Compare pages, and hidden
  * elsewhere. SwitchHandModel then enables the hand toggle only on Review with Swing data. Toggle
- * callbacks move CameraMag's camera only when a toggle turns on.
+ * callbacks move CameraMag's camera only when a toggle turns on. The reset methods always end
+ * with their view selected and applied, whether the panel is shown or hidden.
  */
 using UnityEngine;
 using Client.Utils;
@@ -89,7 +90,9 @@
 				// turned on so the selection does not stay on a disabled toggle.
 				if(this.HandModel.isOn)
 				{
-					faceOnToggle.isOn = true;
+					// The toggle group ignores inactive toggles, so SetToggleOn is used to clear
+					// the hand toggle in that case too.
+					SetToggleOn(faceOnToggle);
 				}
 				this.HandModel.enabled = false;
 				this.HandModel.transform.FindChild("icon").gameObject.GetComponent<Image>().color = Color.gray;
@@ -189,43 +192,34 @@
 
         public void SetToggleOn(Toggle _toggle)
         {
-            // Only toggles that share _toggle's group are changed. Setting isOn raises each
-            // Toggle's onValueChanged event, and toggles that are already in the wanted state are
-            // left alone.
-            foreach (Toggle toggle in this.GetComponentsInChildren<Toggle>())
-            {
-                if (toggle.group == _toggle.group)
+            // The wanted toggle goes on first. Turning the old one off while nothing else is on
+            // can make the toggle group switch it back on and raise its callback again, which
+            // would move the camera to the old view.
+            if (!_toggle.isOn)
+            {
+                _toggle.isOn = true;
+            }
+
+            // Only toggles that share _toggle's group are changed, and toggles that are already
+            // off are left alone. Inactive toggles are included because the group does not clear
+            // them while the panel is hidden.
+            foreach (Toggle toggle in this.GetComponentsInChildren<Toggle>(true))
+            {
+                if (toggle == _toggle || toggle.group != _toggle.group)
                 {
-                    if (toggle == _toggle)
-                    {
-                        if (!toggle.isOn)
-                        {
-                            toggle.isOn = true;
-                        }
-                    }
-                    else
-                    {
-                        if (toggle.isOn)
-                        {
-                            toggle.isOn = false;
-                        }
-                    }
+                    continue;
                 }
+
+                if (toggle.isOn)
+                {
+                    toggle.isOn = false;
+                }
             }
         }
 
         public void ResetView()
         {
-            // An already-on toggle raises no value change when set again, so the camera view is
-            // applied directly.
-            if (faceOnToggle.isOn)
-            {
-                CameraMag.Instance.FronView();
-            }
-            else
-            {
-                SetToggleOn(faceOnToggle);
-            }
+            SelectView(faceOnToggle, OnClickFaceOnButton);
         }
 
         /// <summary>
@@ -233,16 +227,7 @@
         /// </summary>
         public void ResetViewDownLine()
         {
-            // Same reasoning as ResetView: if the toggle is already on, the down-line view is
-            // called directly.
-            if (downLineToggle.isOn)
-            {
-                CameraMag.Instance.DTLView();
-            }
-            else
-            {
-                SetToggleOn(downLineToggle);
-            }
+            SelectView(downLineToggle, OnClickDownLineButton);
         }
 
         /// <summary>
@@ -250,9 +235,25 @@
         /// </summary>
         public void ResetViewOverHeadButton()
         {
-            // Unlike the two methods above, this has no direct call when the overhead toggle is
-            // already on, so the camera is then left as it is.
-            SetToggleOn(overHeadToggle);
+            SelectView(overHeadToggle, OnClickOverHeadButton);
+        }
+
+        /// <summary>
+        /// Selects viewToggle and makes sure the camera is moved to its view.
+        /// applyView is the click handler that belongs to the toggle.
+        /// </summary>
+        private void SelectView(Toggle viewToggle, System.Action<bool> applyView)
+        {
+            // An already-on toggle raises no value change when set again, so the camera view is
+            // applied directly. Otherwise turning the toggle on applies it through the callback.
+            if (viewToggle.isOn)
+            {
+                applyView(true);
+            }
+            else
+            {
+                SetToggleOn(viewToggle);
+            }
         }
     }
 }
